ThumbnailEncoder always declares its thumbnail with the full dimensions of the image, so a caller whose thumbnail callback produces a smaller picture cannot describe it correctly. Let callers optionally state separate thumbnail dimensions. Reject dimensions that are not positive or that exceed the image in either direction, unless no thumbnail callback is supplied. Callers that give only the image size must get exactly what they get today.

The constructor of ThumbnailEncoder takes a single size. It stores that value for the image and also passes it to the SizedStreamWriter that it builds around writeThumbnail. The two callbacks are independent, but their dimensions are not. With an 800x600 image and a callback that writes a 200x150 thumbnail, the SizedStreamWriter is still created with 800x600. It probably uses that size to describe its data, in which case the description would not match what the callback writes. The only way to stay consistent today is to produce the thumbnail at full image size, which defeats much of its purpose.

I want a second constructor that takes a thumbnailSize next to size, and I want the present constructor to delegate to it with size for both. FontCache7 creates the encoder from a size, two callbacks and a context, so that call has to keep compiling and behaving as it does now. Delegation guarantees this, because the SizedStreamWriter still receives the image size on that path. An optional parameter would be weaker: a default Size is 0x0, so it would need a special meaning for "same as the image". Deriving a size by scaling the image down would be wrong as well, because only the caller knows what its callback writes.

A separate size can be wrong in ways that a shared one cannot, so the new constructor checks it. For an 800x600 image, 200x150 is accepted and reaches the SizedStreamWriter unchanged. A size of 0x150 throws ArgumentOutOfRangeException because the width is not positive, and 1000x600 throws because the width exceeds 800. I prefer an exception to clamping, since a clamped size would again disagree with the data from the callback.

The check has two deliberate limits. It is skipped when thumbnailSize equals size, so the existing constructor never gains a new exception, even for an empty image size that passes through it today. It is also skipped when writeThumbnail is null, because the value is then unused. It does run when the context is enabled and the thumbnail is left out, so a bad argument fails in the same way whatever the context state. The condition that decides whether a thumbnail writer exists stays as it is. The exception is thrown after base(context) has run, so it is worth checking whether the base constructor registers the instance with the context; if it does, a caller that catches the exception should probably abandon that context.

Tests should pin down that the four-argument constructor gives the thumbnail the image size, and that 200x150 within 800x600 gives it 200x150. They should also cover a zero or negative side, a thumbnail too large in only one direction, and a null thumbnail callback combined with an otherwise invalid thumbnail size, which must not throw. The summary comment at the top needs a sentence on the new rule, since the thumbnail size is now something a caller can choose.

@@ -2,14 +2,28 @@
  * Writes a fixed-size image, with an optional thumbnail, through the base writer. OnBeforeWrite
  * emits named header values, including the width, the height and, when a thumbnail exists, its
  * format index. Write runs the image callback into the buffer stream, then performs the base
- * write, then appends the thumbnail.
+ * write, then appends the thumbnail. The thumbnail has the size of the image unless the caller
+ * gives it a size of its own, which must be positive and must not exceed the image.
  */
 using System;
 internal sealed class ThumbnailEncoder : KindOverride {
     private readonly System.Drawing.Size size;
     private readonly System.Action<System.IO.Stream> imageWriter;
     private readonly SizedStreamWriter thumbnailWriter;
-    internal ThumbnailEncoder(System.Drawing.Size size, System.Action<System.IO.Stream> writeImage, System.Action<System.IO.Stream> writeThumbnail, GenerationContext context) : base(context) {
+    internal ThumbnailEncoder(System.Drawing.Size size, System.Action<System.IO.Stream> writeImage, System.Action<System.IO.Stream> writeThumbnail, GenerationContext context) : this(size, size, writeImage, writeThumbnail, context) {
+    }
+    // writeThumbnail must produce data for thumbnailSize, not for the image size. thumbnailSize is
+    // ignored when writeThumbnail is null.
+    internal ThumbnailEncoder(System.Drawing.Size size, System.Drawing.Size thumbnailSize, System.Action<System.IO.Stream> writeImage, System.Action<System.IO.Stream> writeThumbnail, GenerationContext context) : base(context) {
+        // A thumbnail of the same size as the image is always accepted.
+        if (writeThumbnail != null && thumbnailSize != size) {
+            if (thumbnailSize.Width <= 0 || thumbnailSize.Height <= 0) {
+                throw new ArgumentOutOfRangeException("thumbnailSize", "The thumbnail width and height must be positive.");
+            }
+            if (thumbnailSize.Width > size.Width || thumbnailSize.Height > size.Height) {
+                throw new ArgumentOutOfRangeException("thumbnailSize", "The thumbnail must not be larger than the image.");
+            }
+        }
         this.size = size;
         imageWriter = writeImage;
         bool isDisabled = !context.IsEnabled();
@@ -17,7 +31,7 @@
         // reports not enabled. Otherwise it stays null, and both Write and OnBeforeWrite skip the
         // thumbnail.
         if (writeThumbnail != null && isDisabled) {
-            thumbnailWriter = new SizedStreamWriter(size, writeThumbnail, context);
+            thumbnailWriter = new SizedStreamWriter(thumbnailSize, writeThumbnail, context);
         }
     }
     public override void Write(ContentWriter3 writer) {
